Fields in DBR_SETTINGS spells out all sixteen column definitions in full. Each column name is typed twice, once as the list key and once inside the definition, and the same type and number arguments are repeated for every decimal column. A slip in either copy compiles and silently files a definition under the wrong name or with odd sizes. Rework the column list so that each name is written once and the arguments shared by a kind of column are stated in one place. Callers must see exactly the same keys, definitions and order as today.

Fields fills its list with sixteen Add calls, and every one of them carries the column name as the dictionary key and again as the first constructor argument. Nothing ties those two strings together. The compiler accepts any pair, and the list only objects when the same key is added twice, so a mismatch between key and definition goes through without a sound.

The rest of each line is repetition too. Eleven of the columns are decimals with 8, false and 10. STATUS and BM_COLLECT_MODE are both strings with 3, false and 1, while CCR_ID and SITE_ID are both strings with 22, true and 15. BM_LAST_COLLECT is the only DateTime, with 4, false and 8. So there are really four kinds of column here, but a reader has to compare sixteen long lines to find that out, and the existing comment about every decimal using 8 with 10 is a statement that nothing enforces.

I want one small private static method per kind, taking just the column name. Each one uses its single parameter for both the key and the definition, and holds the type and the numbers for its kind. The body of Fields then reads as a list of names each labelled by what it is, and the two facts that used to rest on careful typing, matching names and uniform arguments, follow from the structure.

I considered a single general method that takes the name, type, numbers and flag. It would cure the doubled name but leave 8, false and 10 written eleven times, which is half of the problem. It also has a typing trap: literals such as 22 convert to a narrower numeric parameter when they are constants, whereas an int variable does not. The constructor's parameter types would have to be checked before passing those values through variables. Keeping the literals inside the constructor calls, exactly as they stand now, avoids the question. An array of rows walked by a loop has the same drawback and would add a row type as well.

Take RANK as an ordinary case. Today the call adds the key RANK with a definition built from RANK, decimal, 8, false and 10. Afterwards the decimal method receives RANK and makes the same Add with the same five constructor arguments. SITE_ID likewise still yields a string definition with 22, true and 15. Now take a slip: if someone typed YELLOW_ZONE as the key and YELLOW_STOCKPCT as the definition name on the same line, the present form would store a definition that names a different column from its key. In the new form there is only one string to type, so that particular mistake cannot be expressed. A misspelt name is still possible, but then the key and the definition at least agree.

BM_LAST_COLLECT gets its own method although it is the only DateTime column. Leaving it in long form would save a few lines, but it would keep one place where the name is still doubled, and the next date column would probably be copied from it. Covering all sixteen the same way is worth one method with a single caller.

The new methods write straight into the static list, so they must only run during the first fill. They are private and called solely from inside the guarded block, after the inner check of retInit, and I note that in a comment beside them. The flag is still set after the last column has been added. I keep the sequence of Add calls as it is, even though the list sorts by key, so that nothing about the fill itself moves. A key added twice is rejected just as it is now, because the underlying call is the same.

Some comments need attention. The one at the top of the list talks about true as the fourth argument, which would no longer be in sight on those lines, so it should point at the methods instead. The notes on BM_LAST_COLLECT, BM_COLLECT_MODE and the sorted position of SITE_ID stay true and can remain. The summary at the head of the file gains a sentence on how entries are added.

A test should pin the result rather than the mechanism: sixteen entries, the expected set of keys, and for one column of each kind the type and numbers given above. If the definition class exposes its name, which I still have to check, comparing that name with the key for every entry is the most useful assertion, since that agreement is the point of the work. Callers should notice nothing, as no public member changes its signature or its contents.

@@ -2,7 +2,8 @@
  * Reports the DBR_SETTINGS table's name, its 7.1.1 SqlServer version and sixteen column
  * definitions. Fields fills a static SortedList on its first read, testing a flag both outside and
  * inside a lock so that concurrent first readers add the entries only once. It then returns that
- * same list on every call, from any instance.
+ * same list on every call, from any instance. Each entry is added by a private helper that holds
+ * the arguments common to its kind of column, so a column's name is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 		}
 	}
 	#endregion
+	#region Column helpers
+	// Each helper adds one column under its own name, with the arguments shared by every column of
+	// that kind. Only Fields may call them, inside its lock, while it fills the list.
+	private static void AddIdColumn(string name)
+	{
+		ret.Add(name, new _Common.FieldObjectDefinition(name, typeof(string), 22, true, 15));
+	}
+	private static void AddDecimalColumn(string name)
+	{
+		ret.Add(name, new _Common.FieldObjectDefinition(name, typeof(decimal), 8, false, 10));
+	}
+	private static void AddOneCharColumn(string name)
+	{
+		ret.Add(name, new _Common.FieldObjectDefinition(name, typeof(string), 3, false, 1));
+	}
+	private static void AddDateTimeColumn(string name)
+	{
+		ret.Add(name, new _Common.FieldObjectDefinition(name, typeof(System.DateTime), 4, false, 8));
+	}
+	#endregion
 	#region Members
 	public SortedList<string, _Common.FieldObjectDefinition> Fields
 	{
@@ -45,28 +66,28 @@
 				{
 					if(!retInit)
 					{
-						// CCR_ID and SITE_ID, the first and last entries, are the two with true as
-						// the fourth argument. Every decimal here uses 8 with 10.
-						ret.Add("CCR_ID", new _Common.FieldObjectDefinition("CCR_ID", typeof(string), 22, true, 15));
-						ret.Add("RANK", new _Common.FieldObjectDefinition("RANK", typeof(decimal), 8, false, 10));
-						ret.Add("STATUS", new _Common.FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-						ret.Add("SHIPPING_BUFFER", new _Common.FieldObjectDefinition("SHIPPING_BUFFER", typeof(decimal), 8, false, 10));
-						ret.Add("ASSEMBLY_BUFFER", new _Common.FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(decimal), 8, false, 10));
-						ret.Add("CCR_BUFFER", new _Common.FieldObjectDefinition("CCR_BUFFER", typeof(decimal), 8, false, 10));
-						ret.Add("ROD", new _Common.FieldObjectDefinition("ROD", typeof(decimal), 8, false, 10));
-						ret.Add("MTS_CCR_BUFFER", new _Common.FieldObjectDefinition("MTS_CCR_BUFFER", typeof(decimal), 8, false, 10));
-						ret.Add("EMERGENCY_STOCKPCT", new _Common.FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(decimal), 8, false, 10));
-						ret.Add("EMERGENCY_ZONE", new _Common.FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), 8, false, 10));
-						ret.Add("SHIP_BUF_PCT_CHK", new _Common.FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(decimal), 8, false, 10));
+						// CCR_ID and SITE_ID, the first and last entries, are the two that go
+						// through AddIdColumn. Every decimal goes through AddDecimalColumn.
+						AddIdColumn("CCR_ID");
+						AddDecimalColumn("RANK");
+						AddOneCharColumn("STATUS");
+						AddDecimalColumn("SHIPPING_BUFFER");
+						AddDecimalColumn("ASSEMBLY_BUFFER");
+						AddDecimalColumn("CCR_BUFFER");
+						AddDecimalColumn("ROD");
+						AddDecimalColumn("MTS_CCR_BUFFER");
+						AddDecimalColumn("EMERGENCY_STOCKPCT");
+						AddDecimalColumn("EMERGENCY_ZONE");
+						AddDecimalColumn("SHIP_BUF_PCT_CHK");
 						// BM_LAST_COLLECT is this table's only DateTime entry. BM_COLLECT_MODE is
 						// one of its two one-length strings using 3.
-						ret.Add("BM_LAST_COLLECT", new _Common.FieldObjectDefinition("BM_LAST_COLLECT", typeof(System.DateTime), 4, false, 8));
-						ret.Add("BM_COLLECT_MODE", new _Common.FieldObjectDefinition("BM_COLLECT_MODE", typeof(string), 3, false, 1));
-						ret.Add("YELLOW_ZONE", new _Common.FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), 8, false, 10));
-						ret.Add("YELLOW_STOCKPCT", new _Common.FieldObjectDefinition("YELLOW_STOCKPCT", typeof(decimal), 8, false, 10));
+						AddDateTimeColumn("BM_LAST_COLLECT");
+						AddOneCharColumn("BM_COLLECT_MODE");
+						AddDecimalColumn("YELLOW_ZONE");
+						AddDecimalColumn("YELLOW_STOCKPCT");
 						// Although it is added last, SITE_ID is stored by key order, so
 						// enumeration places it after both SHIP entries and before STATUS.
-						ret.Add("SITE_ID", new _Common.FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
+						AddIdColumn("SITE_ID");
 						retInit = true;
 					}
 				}
